The blinking that follows a respawn does not stay in step with the invincibility it is meant to show. The invincibility timer runs on fixed game time and stops while the stage is paused. The blink counts rendered frames on the assumption of 60 fps and ignores pause. On slower or faster machines, or across a pause, the player can blink after invincibility has ended or stop blinking while still invincible. Stopping a blink midway can also leave the player hidden, and the blink can override an explicit request to hide the player. Blinking should last exactly as long as invincibility and always end visible unless something asked to hide the player.

Today the invincibility window and its visual cue run on two unrelated clocks. `m_InvincibleTime` is counted down in `FixedUpdate` with `GameTime.fixedDeltaTime`, after the early return that skips everything when `StageMain.IsPause()` is true outside the title. The cue is the `FlashView` coroutine. It converts the requested time to a frame count with `(int)(time * 60.0f)`, toggles visibility whenever `frame%10 == 0`, and yields with `yield return null`, so it advances once per rendered frame. Nothing ties it to the pause check or to `GameTime`.

For the one-second window that a respawn sets through `SetInvincibleTime(INVINCIBLE_TIME, true)`, the coroutine gets 60 frames. At 60 fps this works out: the first frame toggles to hidden, the toggles at 50, 40, 30, 20 and 10 alternate, and `SetViewActive(true)` runs after about one second. At 30 fps the same 60 frames take two seconds, so the player keeps blinking for a full second after needles can hurt again, and the blink no longer means what it says. At 144 fps it ends after under half a second while the player is still safe. If the player pauses, the invincibility countdown freezes. The coroutine probably keeps ticking, because pause is a flag checked in `FixedUpdate` and not something that stops per-frame coroutines. The blink can then finish during the pause and leave the remaining invincibility with no cue.

There are two further awkward points. `SetInvincibleTime` always calls `StopCoroutine("FlashView")`, and when `is_flash` is false it stops there. If that happens during a hidden phase, nothing turns the view back on. The same happens if the object is disabled mid-blink, because Unity kills the coroutine. Also, the coroutine drives `SetViewActive`, which is the same method the launcher gimmick uses to hide and show the player on purpose. The blink therefore cannot tell "hidden because blinking" from "hidden because someone asked", and a running blink could show a player that was deliberately hidden.

I will drive the blink from the same place and the same clock as the invincibility itself. The blink state becomes plain fields: whether blinking is active, the time left until the next toggle, and the current blink phase. These advance in `FixedUpdate` with `GameTime.fixedDeltaTime`, directly after the invincibility countdown. They inherit the pause behaviour for free and no longer depend on the render frame rate. The toggle interval becomes a named constant, `10.0f / 60.0f`. That keeps the rhythm the old code had at its assumed 60 fps, now in seconds, so the look does not change on a 60 fps machine.

One alternative is to keep the coroutine and make it time-based by waiting on `GameTime` inside it. I will not do that. Only `GameTime.fixedDeltaTime` is in use here, and the coroutine would still run outside `FixedUpdate`, so it would still need its own pause check. It would also still have its own notion of duration that could drift from `m_InvincibleTime`. Instead, blinking stops at exactly the point where the invincibility countdown reaches zero, inside the same branch that clamps `m_InvincibleTime` to `0.0f`. There is no second duration to keep in sync. `FlashView`'s `time` parameter simply goes away.

For visibility I separate what callers ask for from what the blink wants. `SetViewActive` keeps its signature and records the requested state in a new field, which is seeded in `Awake` from `m_View.activeSelf`. Both paths then apply one combined result: the view and shield are active only when the request is true and the blink is in its visible phase. This way the launcher's `SetViewActive(false)` wins over any blink phase. Stopping a blink restores exactly what was requested, and that is "visible" unless someone hid the player. Whether the launcher calls `SetViewActive(false)` before or after `SetInvincibleTime(DELAY_TIME, false)`, the player ends up hidden, which is what it wants today.

The one difference a caller might notice is that `SetViewActive(true)` during a blink's hidden phase now leaves the player hidden until the next toggle. That is intended: a blink in progress should keep blinking. Every visible caller passes `is_flash` false while it controls visibility, and that cancels any blink first anyway.

`SetInvincibleTime` now sets the timer and starts the blink when `is_flash` is true and the time is positive. Otherwise it cancels any running blink. Starting matches the old coroutine: the first phase is hidden and the phase timer is set to a full interval. Calling it again while blinking restarts from the hidden phase, as restarting the coroutine did. One small difference: `SetInvincibleTime(0, true)` used to run a zero-frame coroutine that forced the view on. Now it just cancels any blink, and the view reflects the requested state. For any caller that has not hidden the player, that is the same outcome.

Ordering inside `FixedUpdate` needs care. I put the blink update directly after the invincibility countdown and before the respawn block. When the respawn block starts a fresh blink through `SetInvincibleTime`, that step does not immediately eat into the first hidden phase, so the first phase lasts a full interval just as the old first ten frames did. If invincibility reaches zero in a step, the blink is stopped before the update runs, so the update sees nothing to do and the view is restored in the same step.

The phase update subtracts the step time and loops, adding the interval back and toggling while the remaining time is at or below zero. A large step therefore cannot skip the toggle count. Because the interval is a positive constant, the loop always ends. With a zero step nothing happens, which is the right answer for a frozen clock.

Here is a concrete case with a fixed step of, say, 1/60 s after a respawn. The player is hidden for ten steps, shown for ten, and so on. When `m_InvincibleTime` reaches `0.0f` after about sixty steps, the blink stops and the view is active again, whether the game renders at 30, 60 or 144 fps. If the player pauses halfway through, both the timer and the phase freeze together. After resuming, the remaining half-second of invincibility still blinks. Under the old lines, a 30 fps run would still be blinking a second after `isInvincible` had turned false, and `MapNeedle` would already accept hits.

During a pause the player stays in whatever phase it was in, possibly hidden. That matches how the invincibility timer and the view scale already freeze, so I leave it. Because the state lives in fields, disabling and re-enabling the object mid-blink no longer strands the view hidden. The blink simply resumes.

With the coroutine gone, nothing in this class uses `IEnumerator`, so the `System.Collections` import goes too. Outside callers are unaffected: `SetInvincibleTime`, `SetViewActive`, `isInvincible` and `Respawn` keep their signatures and meanings.

A test should pin down several things. The view is inactive right after `SetInvincibleTime(1.0f, true)` and toggles every `10/60` s of fixed time. It is active again on the step where `isInvincible` becomes false. Steps skipped by pause advance neither the blink nor the timer. `SetInvincibleTime(t, false)` during a hidden phase leaves the view active. `SetViewActive(false)` keeps the player hidden through and after a blink.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 画面上に見えているスーちゃん.
@@ -28,6 +27,11 @@
 	private const float INVINCIBLE_TIME = 1.0f;
 
 	/// <summary>
+	/// 点滅の切り替え間隔(秒).
+	/// </summary>
+	private const float FLASH_INTERVAL = 10.0f / 60.0f;
+
+	/// <summary>
 	/// 加算するコインの数.
 	/// </summary>
 	private const float ADD_COIN_NUM = 10.0f;
@@ -170,6 +174,26 @@
 	/// 加算されたコインの数.
 	/// </summary>
 	private int m_AddCoinCnt = 0;
+
+	/// <summary>
+	/// 点滅中か.
+	/// </summary>
+	private bool m_IsFlash = false;
+
+	/// <summary>
+	/// 点滅の切り替えまでの時間.
+	/// </summary>
+	private float m_FlashSwitchTime = 0.0f;
+
+	/// <summary>
+	/// 点滅による表示状態.
+	/// </summary>
+	private bool m_IsFlashVisible = true;
+
+	/// <summary>
+	/// 外部から指定された表示状態.
+	/// </summary>
+	private bool m_IsViewActive = true;
 
 	/// <summary>
 	/// 剛体.
@@ -194,6 +218,8 @@
 	void Awake () {
 		m_Shield = Util.Instantiate(m_PrefShide, transform);
 		m_String = m_Shield.GetComponent<PlayerStringEffectControl>();
+		// 初期の表示状態を記録.
+		m_IsViewActive = m_View.activeSelf;
 	}
 
 	// Use this for initialization
@@ -227,7 +253,16 @@
 		// ポーズしていて、タイトルでなければ更新しない.
 		if(!m_IsTitle && StageMain.IsPause()) { return; }
 		// 無敵時間更新.
-		if (m_InvincibleTime > 0.0f) { m_InvincibleTime -= GameTime.fixedDeltaTime; }
+		if (m_InvincibleTime > 0.0f) {
+			m_InvincibleTime -= GameTime.fixedDeltaTime;
+			if (m_InvincibleTime <= 0.0f) {
+				m_InvincibleTime = 0.0f;
+				// 無敵時間が終わったら点滅も終える.
+				StopFlash();
+			}
+		}
+		// 点滅更新.
+		UpdateFlash();
 		// リスポーン処理.
 		if (m_IsRespawn) {
 			m_RespawnDelayTime -= GameTime.fixedDeltaTime;
@@ -293,19 +328,46 @@
 	}
 	
 	/// <summary>
-	/// 点滅.
-	/// </summary>
-	/// <returns>The view.</returns>
-	private IEnumerator FlashView (float time) {
-		bool active = true;
-		int frame = (int)(time * 60.0f);
-		while(frame > 0) {
-			active = ((frame%10) == 0) ? !active : active;
-			SetViewActive(active);
-			yield return null;
-			frame--;
-		}
-		SetViewActive(true);
+	/// 点滅の更新.
+	/// 無敵時間と同じ固定時間で進めるので、ポーズ中は止まりフレームレートにも左右されない.
+	/// </summary>
+	private void UpdateFlash () {
+		if (!m_IsFlash) { return; }
+		m_FlashSwitchTime -= GameTime.fixedDeltaTime;
+		while (m_FlashSwitchTime <= 0.0f) {
+			m_FlashSwitchTime += FLASH_INTERVAL;
+			m_IsFlashVisible = !m_IsFlashVisible;
+		}
+		ApplyViewActive();
+	}
+
+	/// <summary>
+	/// 点滅開始(非表示から始める).
+	/// </summary>
+	private void StartFlash () {
+		m_IsFlash = true;
+		m_IsFlashVisible = false;
+		m_FlashSwitchTime = FLASH_INTERVAL;
+		ApplyViewActive();
+	}
+
+	/// <summary>
+	/// 点滅終了(指定された表示状態に戻す).
+	/// </summary>
+	private void StopFlash () {
+		if (!m_IsFlash) { return; }
+		m_IsFlash = false;
+		m_IsFlashVisible = true;
+		ApplyViewActive();
+	}
+
+	/// <summary>
+	/// 指定された表示状態と点滅の表示状態を合わせて反映する.
+	/// </summary>
+	private void ApplyViewActive () {
+		bool active = m_IsViewActive && m_IsFlashVisible;
+		m_View.SetActive(active);
+		m_Shield.SetActive(active);
 	}
 
 	/// <summary>
@@ -422,10 +484,11 @@
 
 	/// <summary>
 	/// スーちゃんのアクティブ制御.
+	/// 点滅中は点滅による表示状態と合わせて反映する.
 	/// </summary>
 	public void SetViewActive (bool active) {
-		m_View.SetActive(active);
-		m_Shield.SetActive(active);
+		m_IsViewActive = active;
+		ApplyViewActive();
 	}
 
 	/// <summary>
@@ -435,10 +498,11 @@
 	/// <param name="is_flash">Is flash.</param>
 	public void SetInvincibleTime (float invincible_time, bool is_flash) {
 		m_InvincibleTime = invincible_time;
-		string method_name = "FlashView";
-		StopCoroutine(method_name);
-		if (is_flash) {
-			StartCoroutine(method_name, m_InvincibleTime);
+		// 点滅は無敵時間と同じだけ続ける.
+		if (is_flash && (m_InvincibleTime > 0.0f)) {
+			StartFlash();
+		} else {
+			StopFlash();
 		}
 	}
 
